The Drive folder dialog only lets you move deeper into folders or jump straight back to the root. Once you have opened a folder by mistake, or want the folder one level up, you have to press Root and walk the whole path again. This gets slow in nested trees, in both the import mode and the folder-picking mode. The dialog should remember the folders you have passed through, so that Backspace or Alt+Left reopens the previous one, the way file browsers do. Choosing, importing, signing out and the dialog's results should stay as they are.

Today every move between folders goes through OpenFolder. It sets _currentFolder, shows the folder name or the loading text, clears EntryList and starts the background load. Three paths lead there: a double-click on a folder entry, the Choose button when exactly one folder and no file is selected in import mode, and the Root button. None of them keeps any record of the folder being left. Once _currentFolder is overwritten, the previous folder view model is gone, and Root is the only way back.

The fix is a history of folders that were left, with a keystroke that returns to the latest one. The natural place to record history is OpenFolder itself, because every navigation path already funnels through it. Pushing the outgoing _currentFolder there covers double-click, Choose and Root at once, without touching each handler. Going back must reopen a folder without pushing the one being left, or Backspace would bounce between two folders forever. So OpenFolder gets an optional parameter that defaults to remembering. Existing calls keep their meaning, and only the back path passes false.

A stack of FileSystemFolderViewModel is enough. I keep the view model instances rather than ids, because they carry the name and OpenFolder already knows how to reload entries from them. The folder the constructor opens by id has no name, so going back to it shows the loading text and fetches the title again, exactly as it does on the first open. The Dispatcher check compares _currentFolder with the folder by reference. That keeps working, because the popped instance becomes _currentFolder before its load starts.

Two guards matter. In the constructor, _currentFolder is still null, so nothing is pushed for the first folder. Pressing Root while already at the root builds a new view model with the same "root" id. Comparing Ids rather than references keeps that from filling the history with copies of the same folder.

For input, this class only has code, and the buttons are wired in markup. A new button would need markup changes. A key handler can be attached in the constructor with PreviewKeyDown, so the feature lives entirely here. Backspace is the familiar key, and Alt+Left matches browsers. WPF reports Alt+Left as Key.System with the real key in SystemKey, so the handler reads SystemKey in that case and also checks that Keyboard.Modifiers is exactly Alt. If a TextBox has focus, the key is left alone so Backspace still edits text. When the history is empty, the key is swallowed and nothing happens.

Take an import session that starts at the root, double-clicks "Photos" and then "2020". Today, Backspace in "2020" does nothing, and Root lands at the top, forcing the user to open "Photos" again. With the change, the stack holds root and then Photos. The first Backspace opens Photos and the second opens the root, where a third does nothing. In folder mode, opened from the upload settings with a saved folder id, the first folder has no history, so Backspace does nothing until the user moves.

Nothing a caller reads changes. Result and ViewModel.SelectedItems are still set only by Finish, and the Choose button with nothing selected in folder mode still returns _currentFolder, which after going back is the folder now on screen. Going back also uses OpenFolder, so it clears EntryList like any other move. A stale selection from the folder being left therefore cannot be chosen. I also update the header comment so it mentions the history and the keys.

A test should check that a sequence of opens followed by back presses revisits folders in reverse order. It should check that back at the start is a no-op, and that pressing Root at the root adds no entry. It should also check that going back never adds to the history, so root, A, B, back, back ends at root with an empty stack.

@@ -2,7 +2,8 @@
  * Shows a dialog for browsing Drive folders. The constructor picks the import or folder mode and
  * opens the first folder. OpenFolder hands the load to AsyncHelper.Invoke and writes the result
  * back through the Dispatcher, but only if _currentFolder is still that folder. The double-click
- * and the Choose button either open another folder or call Finish. Finish fills
+ * and the Choose button either open another folder or call Finish. Each folder left behind is
+ * remembered, and Backspace or Alt+Left reopens the last one. Finish fills
  * ViewModel.SelectedItems, sets Result and closes the window, so the caller reads both after the
  * dialog closes.
  */
@@ -37,6 +38,8 @@
         private readonly DriveFileManager _manager;
         private readonly bool _importFiles;
         private FileSystemFolderViewModel _currentFolder;
+        // The folders left behind, most recent on top, so that Backspace can walk back through them.
+        private readonly Stack<FileSystemFolderViewModel> _history = new Stack<FileSystemFolderViewModel>();
 
         public FileSystemFileDialog(DriveFileManager manager, string userEmail, string folderId, bool importFiles)
         {
@@ -48,6 +51,8 @@
             // Several entries can be selected only when importing, so a folder is always chosen
             // alone.
             EntryList.SelectionMode = importFiles ? SelectionMode.Extended : SelectionMode.Single;
+            // Backspace and Alt+Left return to the previous folder wherever the focus is.
+            PreviewKeyDown += OnPreviewKeyDown;
             // An empty id or "0" is the root; another folder's name is looked up with its entries.
             OpenFolder(string.IsNullOrEmpty(folderId) || folderId == "0" ? RootFolder() : Folder(null, folderId));
         }
@@ -63,8 +68,14 @@
 
         private static FileSystemFolderViewModel RootFolder() => Folder(PluginResources.ROOT_FOLDER_NAME, "root");
 
-        private void OpenFolder(FileSystemFolderViewModel folder)
+        private void OpenFolder(FileSystemFolderViewModel folder, bool remember = true)
         {
+            // The folder being left is kept so that Backspace can return to it; reopening the
+            // folder already shown, such as pressing Root at the root, keeps nothing.
+            if (remember && _currentFolder != null && _currentFolder.Id != folder.Id)
+            {
+                _history.Push(_currentFolder);
+            }
             _currentFolder = folder;
             // A folder opened by id alone has no name yet, so the loading text shows until its
             // title is fetched.
@@ -147,6 +158,24 @@
             OpenFolder(RootFolder());
         }
 
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held, WPF reports the arrow as a system key.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            var back = key == Key.Back || (key == Key.Left && Keyboard.Modifiers == ModifierKeys.Alt);
+            // Backspace inside a text box still edits its text.
+            if (!back || Keyboard.FocusedElement is TextBox)
+            {
+                return;
+            }
+            if (_history.Count > 0)
+            {
+                // Going back must not remember the folder being left, or it would bounce between two.
+                OpenFolder(_history.Pop(), false);
+            }
+            e.Handled = true;
+        }
+
         private void OnSignOutClick(object sender, RoutedEventArgs e)
         {
             Finish(FileDialogResult.SignOut, new List<FileSystemFolderViewModel>());
